The rank system treats every rank change as a level-up. When the experience value falls to a lower rank, players still get the level-up page and analytics records a "level_unlock" for the lower level. When it then climbs back, the rewards for levels already passed are paid a second time. When several levels are gained at once, only the last one is reported to analytics.

Each level's reward, level-up page and unlock event should happen exactly once per profile session, and every level gained should be reported. The highest level reached should also be readable from outside.

Today `OnExperienceUpdate` runs on every change of the experience resource. It asks `RankInit` for the rank that fits the new value. If that rank object differs from `current` and `current` is not null, it does five things in order. First, it pays rewards for each level from `current.Level + 1` to `newRank.Level`. Then it raises `Message.RankUp`, queues the `Page.LevelUp` page, and sends one "level_unlock" analytics event whose `level_id` is `newRank.Level`. Finally it stores the new rank in `current`. When the rank is unchanged, it only calls the rank's `OnUpdate`.

The reward loop already copes with a drop, because its range is empty when the new level is lower. Nothing else in that branch checks direction, though. A drop from level 3 to level 2 pays nothing, but it still queues the level-up page and sends "level_unlock" with `level_id` 2. That misreports the player's progress and shows a celebratory page for losing a level.

The second problem follows from the first. The loop only knows the previous rank, not the best one reached. After dropping from 3 to 2, a climb to 4 runs the loop from 3 to 4 and pays level 3's reward again. Rewards are meant to be one-off, so the cause is a missing piece of state: the highest level already paid out. `current` cannot serve, because it follows the value down.

The third problem is the analytics for jumps. A move from level 4 to level 7 pays three rewards but sends a single "level_unlock" for 7. Levels 5 and 6 are never recorded as unlocked, so any funnel built on that event has holes for players who gain a lot of experience at once.

I want one piece of state, `highestLevel`, holding the highest level reached since the profile was loaded. Levels up to and including it count as unlocked: their reward is paid and their unlock event is sent. Every part of the rank-change branch then works from one start point: one above the larger of the previous level and `highestLevel`. Rewards, the page and analytics all key off that same number, so they cannot disagree.

The baseline needs care. On first load, and after `ServerClick` resets `current` to null, the code deliberately pays nothing and raises nothing; the loaded rank is just where the player stands. I keep that. In that case the new rank's level becomes the baseline for `highestLevel`. `ServerClick` must also reset `highestLevel` to 0. Otherwise a level reached on one server would suppress rewards on another, whose profile is presumably separate.

I considered storing the highest level in `PlayerPrefs` so it survives restarts. I prefer not to introduce saved data the rest of the game and the server know nothing about. The existing first-load rule already pays nothing on load, so an in-memory value covering the session matches how rewards are decided today. Whether rewards are also tracked server-side still has to be checked, but nothing in this class relies on it.

`Message.RankUp` is the only rank-change notification this class raises, and subscribers probably refresh their displays from it. If I stopped raising it on a drop, a level display could go stale. So it still fires on every rank change, with the new rank as its parameter, exactly as today. Only the page, the rewards and the unlock analytics depend on new levels having been reached. Adding a separate rank-down message would need a new `Message` value defined elsewhere, which this change should not touch.

Order matters to listeners, so I keep it. Rewards are paid first, then `Message.RankUp` is raised, then the page is queued, then analytics are sent. `current` is still assigned last, so anything reading `Current` during `Message.RankUp` sees the old rank, as it does now. `highestLevel` is raised to the new level just before that assignment, after the start point has been used. The analytics now go out once per newly unlocked level, in ascending order. `level_id` stays a `long`, the same type the old loop variable had. The cast `(int)newRank.Level` elsewhere suggests `Level` is a long, so the boxed value should match what was sent before.

To keep `OnExperienceUpdate` readable, I move the analytics dictionary into a small helper that takes a level. The start point gets its own helper, which compares the previous level with `highestLevel`. The unchanged-rank case becomes an early return that calls `OnUpdate` as before. That flattens the nesting without changing what that path does.

I also add a read-only `HighestLevel` property on the class. UI that wants to show "best reached" or decide on one-time unlocks can then read it without repeating this bookkeeping. It is not added to `IRankSystem`, so existing implementations and callers are unaffected. A shop check that reads `Current.Level` keeps getting exactly what it gets today.

Worked example with levels 1, 2, 3, 4. The player loads at level 3, so `highestLevel` becomes 3 and nothing fires.
- Drop to 2: today, no reward, `RankUp`, the LevelUp page, and "level_unlock" with 2. With the change, the start point is max(3, 3) + 1 = 4, which is above 2. Only `RankUp` fires, and `highestLevel` stays 3.
- Climb to 4: today, levels 3 and 4 pay, then `RankUp`, the page, and "level_unlock" with 4. With the change, the start point is max(2, 3) + 1 = 4. Only level 4 pays, then `RankUp`, the page, and "level_unlock" with 4.

A jump from 4 to 7 with `highestLevel` at 4 pays levels 5, 6 and 7, as today. It raises `RankUp` and queues the page once, as today, but sends three "level_unlock" events, for 5, 6 and 7, instead of one for 7.

Edge cases. A climb that only returns to a level already reached, such as 2 back to 3 with `highestLevel` at 3, has a start point of 4. It raises `RankUp` but no page, reward or analytics. If `ProfileLoaded` arrives twice without a `ServerClick`, `current` is not null, so the second load is treated as an ordinary change against the current rank. That is the same as today.

Tests should pin down the following:
- A drop never queues the level-up page or sends "level_unlock", but still raises `RankUp`.
- Dropping and climbing back pays each level's reward once.
- A multi-level jump sends one unlock per level, in ascending order.
- `ServerClick` followed by a load pays nothing and resets `HighestLevel` to the loaded level.
- An unchanged rank only calls `OnUpdate`.

@@ -9,6 +9,15 @@
 		private DataResource resource;
 		private ReferenceRanks ranks;
 		private IRank current;
+		// Highest level reached since the profile was loaded. Levels up to and including it have
+		// already paid their reward and sent their unlock event.
+		private long highestLevel;
+
+		public long HighestLevel {
+			get {
+				return highestLevel;
+			}
+		}
 
 		public IRank Current {
 			get {
@@ -36,6 +45,7 @@
 				}
 				case Message.ServerClick: {
 					current = null;
+					highestLevel = 0;
 					break;
 				}
 			}
@@ -112,26 +122,47 @@
 
 		private void OnExperienceUpdate() {
 			var newRank = RankInit();
-			// There are no rewards or events without a previous rank, as on first load or after
-			// ServerClick. Otherwise each level from the old one plus one up to the new one pays
-			// its reward.
-			if(current != newRank) {
-				if(current != null) {
-					for(long i = current.Level + 1; i <= newRank.Level; i++) {
-						((ReferenceRank)ranks.Items[(int)i - 1]).Reward(Payer);
-					}
-					Event(Message.RankUp, newRank);
-					StaticType.EventsQueue.Instance<IEventsQueue>().AddToQueue(StaticType.UI, Message.RequestPage, true, Page.LevelUp, newRank);
-					var parameters = new Dictionary<string, object>();
-					parameters["level_id"] = newRank.Level;
-					StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("level_unlock", parameters);
-				}
-				current = newRank;
-			} else {
+			if(current == newRank) {
 				if(newRank.OnUpdate != null) {
 					newRank.OnUpdate();
 				}
+				return;
 			}
+
+			// There are no rewards or events without a previous rank, as on first load or after
+			// ServerClick; the loaded rank only becomes the baseline. Otherwise every rank change
+			// raises RankUp, but only levels above both the old level and the highest one reached
+			// pay their reward, open the level-up page and send an unlock event, so a drop never
+			// looks like a level-up and climbing back pays nothing twice.
+			if(current != null) {
+				long firstNew = FirstNewLevel(current.Level);
+				for(long i = firstNew; i <= newRank.Level; i++) {
+					((ReferenceRank)ranks.Items[(int)i - 1]).Reward(Payer);
+				}
+				Event(Message.RankUp, newRank);
+				if(firstNew <= newRank.Level) {
+					StaticType.EventsQueue.Instance<IEventsQueue>().AddToQueue(StaticType.UI, Message.RequestPage, true, Page.LevelUp, newRank);
+					for(long i = firstNew; i <= newRank.Level; i++) {
+						SendLevelUnlock(i);
+					}
+				}
+			}
+
+			if(newRank.Level > highestLevel) {
+				highestLevel = newRank.Level;
+			}
+			current = newRank;
+		}
+
+		private long FirstNewLevel(long previousLevel) {
+			// The first level not yet unlocked, given the level being left.
+			return (previousLevel > highestLevel ? previousLevel : highestLevel) + 1;
+		}
+
+		private void SendLevelUnlock(long level) {
+			var parameters = new Dictionary<string, object>();
+			parameters["level_id"] = level;
+			StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("level_unlock", parameters);
 		}
 
 		protected override void OnDestroy() {
